The trace log hides its own failures. If an entry cannot be written, it disappears and nothing later in the file shows there is a gap. The same silence covers a previous trace that could not be set aside at startup and an old compressed archive that could not be deleted. Anyone reading a trace to diagnose a problem can therefore be misled by it. The trace should report these three troubles itself, with the time and the cause, once it can be written again. Logging must still never throw into its callers, and ordinary entries must look as they do now.

There are three places where the log swallows a failure without a word. In Compress, the delete of the old archive sits in a try with an empty catch. In Write, moving the existing trace to LastFileName on the first write has a catch holding only a comment. Around the whole of Write, a last catch drops whatever entry was being written. Swallowing is right for a tracing class, because callers log from their own error paths: the connectivity check logs its failure this way, and BrowserUtils hands over a caught exception. What is wrong is that the evidence goes too, so a trace with a hole in it looks exactly like a complete one.

The lost entry matters most. Suppose three writes fail from 12:00:00Z on because another program holds the file, and a fourth, "done", succeeds at 12:00:05Z. Today the file gains only "2024-01-01 12:00:05Z: done", and a reader concludes that nothing happened before it. With the change, that entry is preceded by "2024-01-01 12:00:05Z: Log.Write: 3 message(s) lost since 2024-01-01 12:00:00Z, last failure IOException: " followed by the exception's message. The "done" line itself is unchanged. The reader now knows the size of the gap, when it began and why.

I considered keeping the lost messages and replaying them. That would preserve more, but the memory held would grow for as long as the file stays unavailable, and it would need a limit and a policy for what to discard. A count, a start time and the latest reason take constant space and answer the question that matters, which is whether the trace can be trusted. I also build the report and the new entry as one string for one append, and reset the count only after that append returns. If it fails, the count goes up by one and the report is still owed.

The failed backup behaves differently. When the move fails, the code carries on and appends the banner to whatever is at FileName, so the earlier run stays above the new one and the previous-run file is either stale or, if its delete had already gone through, missing. That is worth one line directly under the banner. A local variable is enough for it, because the banner is written in the same call. If the banner append fails as well, _firstWrite stays true, the next call tries the move again and works out a fresh note. A static field could keep a stale complaint after a later attempt succeeds.

For the archive, the tempting answer is to call Write from the catch. I don't want that, because a first Write moves the trace to its backup name, and Compress may well run before anything has been logged. That would shift the files just as they are about to be archived. So Compress stores an already timestamped note, and the next Write puts it out. The time shown is then when the delete failed, not when the note reached the file. It also survives if File.OpenWrite throws on the same locked archive, which still reaches the caller as it does now.

There is a limit to accept here. Both Cache and AlbumsPage compress the log and then queue the archive for upload, so a note about a failed delete appears in the trace afterwards and not in that archive. Similarly, if no write ever succeeds again before the process ends, the losses go unreported. There is nowhere else in this class to put them.

On threading, the outer catch runs after the lock on _syncRoot has been released, so it has to take the lock again before touching the count. The remaining state is read and cleared inside the lock. The entry format moves into one small helper so the log's own lines and ordinary entries cannot drift apart. The comments that call these failures ignored or silent need rewording, since they stop being true.

A test should hold the trace file open exclusively, write twice, release it, write once more, and expect a single report of two lost messages before the third entry, then no report on a fourth. Another should hold the backup file open during the first write and look for the note under the banner. A third should block the archive delete and check that Compress alone adds nothing to the trace. The state is static, so these probably need a separate process or careful ordering.

@@ -16,6 +16,12 @@
         private static bool _firstWrite = true;
         private static bool _isEnabled = false;
 
+        // Troubles of the log itself, held until the next entry that can be written.
+        private static int _lostCount = 0;
+        private static DateTime _lostSince;
+        private static string _lostReason = null;
+        private static string _archiveNote = null;
+
         /// <summary>
         /// Gets the current trace log filename
         /// </summary>
@@ -67,11 +73,16 @@
             {
                 try
                 {
-                    // A failed delete is ignored; OpenWrite below then overwrites the existing
+                    // A failed delete is only noted; OpenWrite below then overwrites the existing
                     // archive from the start rather than truncating it.
                     if (File.Exists(CompressedFileName)) { File.Delete(CompressedFileName); }
                 }
-                catch { } // We may not be able to delete if it is open, try again later
+                catch (Exception ex)
+                {
+                    // We may not be able to delete if it is open, try again later.  The note waits for
+                    // the next Write, as a first Write here would move the trace before it is archived.
+                    _archiveNote = FormatEntry("Log.Compress: could not delete the old archive, " + Describe(ex));
+                }
 
                 using (FileStream archive = File.OpenWrite(CompressedFileName))
                 using (System.IO.Compression.GZipStream gzipper = new System.IO.Compression.GZipStream(archive, System.IO.Compression.CompressionMode.Compress))
@@ -118,6 +129,8 @@
             {
                 lock (_syncRoot)
                 {
+                    string backupNote = String.Empty;
+
                     // Create/append static information at beginning of log
                     if (_firstWrite)
                     {
@@ -131,26 +144,35 @@
                                 File.Move(FileName, LastFileName);
                             }
                         }
-                        catch
-                        {
-                            // Fail silently - back up log exists already.
+                        catch (Exception ex)
+                        {
+                            // Carry on with the file as it is, but say so under the banner.
+                            backupNote = FormatEntry("Log.Write: could not back up the previous trace, " + Describe(ex));
                         }
 
                         // The banner uses the process start time in local time, while each entry
                         // below uses UTC in the "u" format, for example "2024-01-01 12:00:00Z".
                         File.AppendAllText(FileName, Environment.NewLine + "------------------------------------------------------------------------------" + Environment.NewLine +
-                            String.Format("- Started at {0}", Process.GetCurrentProcess().StartTime) + Environment.NewLine);
+                            String.Format("- Started at {0}", Process.GetCurrentProcess().StartTime) + Environment.NewLine + backupNote);
 
                         _firstWrite = false;
                     }
 
-                    // Any IO failure here is swallowed so tracing never throws into the caller.
-                    File.AppendAllText(FileName, String.Format("{0}: {1}{2}", DateTime.UtcNow.ToString("u"), message, Environment.NewLine));   
-                }
-            }
-            catch
-            {
-                // Total tracing failure - yikes!
+                    // Any IO failure here is kept from the caller, so tracing never throws.  The
+                    // troubles are only forgotten once they have reached the file.
+                    File.AppendAllText(FileName, FormatTroubles() + FormatEntry(message));
+                    _lostCount = 0;
+                    _archiveNote = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Total tracing failure - yikes!  Remember it for the next entry that gets through.
+                lock (_syncRoot)
+                {
+                    if (_lostCount++ == 0) { _lostSince = DateTime.UtcNow; }
+                    _lostReason = Describe(ex);
+                }
             }
         }
 
@@ -165,5 +187,27 @@
             if (ex == null) { return; }
             Write(String.Format("{0}: {1}", source, ex.ToString()));
         }
+
+        // Lines for the troubles not yet reported, or an empty string.  Call with the lock held.
+        private static string FormatTroubles()
+        {
+            string troubles = _archiveNote ?? String.Empty;
+            if (_lostCount > 0)
+            {
+                troubles += FormatEntry(String.Format("Log.Write: {0} message(s) lost since {1}, last failure {2}",
+                    _lostCount, _lostSince.ToString("u"), _lostReason));
+            }
+            return troubles;
+        }
+
+        private static string FormatEntry(string message)
+        {
+            return String.Format("{0}: {1}{2}", DateTime.UtcNow.ToString("u"), message, Environment.NewLine);
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        }
     }
 }
